The pick-a-face view only lays out correctly when it is asked for exactly six or twelve faces. Any other count is laid out as if the rows were full. Three faces sit in the left half of a centred six-wide row and hang below the middle of the screen. Eight faces are centred vertically as though there were one row while two are drawn. Counts above twelve ask for frames the die sheet does not have.

The view should accept any count from one to twelve. Each row, including a short last row, should be centred both ways on screen. Six and twelve must look exactly as they do today.

Today drawView works out a single startx for every face: it centres a row that is twice the sheet width wide, which is six faces at a third of the sheet width each. It then places face i at column i%6 and row i/6. The vertical start is centred on (dieImg.height/4)*(maxdice/6), so the number of rows comes from integer division. That is right for 6 and 12, the two values the board passes through create() and create(12). It is wrong for anything else, even though create(int maxdice) is public and takes any int.

With maxdice 3, startx is (screenWidth - 2w)/2 and the three faces fill only the left half of that span. maxdice/6 is 0, so starty is screenHeight/2 and the faces sit wholly below the centre line. With maxdice 8, maxdice/6 is 1, so starty centres one row, but faces 6 and 7 are drawn on a second row below it, at the far left of the span. With maxdice above 12, the loop asks drawFrameImage and drawTintFrameImage for frame indexes past the 3-by-4 sheet.

The outcome I want is that any count from one to twelve works. I will count rows by ceiling division and centre each row on how many faces it actually holds. I add a facesPerRow constant of 6 and a sheetFrames constant of 12 beside the fields. I also add two small helpers: rowCount(), which returns (maxdice + facesPerRow - 1) / facesPerRow, and facesInRow(row), which returns the smaller of six and what is left after the earlier rows. drawView then uses rowCount() for starty. Inside the loop it computes the row and column, a per-row startx of (screenWidth - facesInRow(row)*dieImg.width/3)/2, and the face position from those. The two draw calls take that position, so the opaque pressed face and the faded ones still line up.

I thought about a simpler option: keep the single startx and only fix the row count. That would fix the vertical offset for 3 or 8 faces. It would still leave short rows pushed to the left, which is the more visible half of the problem. Computing startx per row costs one expression inside the loop and keeps the existing integer arithmetic for positions.

For the upper bound I clamp maxdice in expireView to the range 1 to sheetFrames. Every create path goes through expireView, so this covers both create overloads and createPaidDice. Clamping there, and not in drawView, matters because doDice reads maxdice to choose the card. A caller passing 20 gets 12 faces and still throws card 36, just as maxdice 20 did before. The low end changes slightly: create(0) used to draw no faces and only the exit button, and now it draws one face. Offering zero faces makes no sense for a picker, so I accept that. Mathf comes from UnityEngine, which the file already imports.

The existing callers must not move by a pixel. For maxdice 6, rowCount() is 1 and facesInRow(0) is 6. The row width is 6*w/3, which is exactly 2w, so startx and starty come out the same as today. For 12, rowCount() is 2 and both rows hold six faces, again identical to the old layout. Face i's column and row are still i%6 and i/6. The frame index passed to the draw calls is still i, and the value reported is still pressedDice+1. Nothing about cards, the exit button or endSelectDiceEvent changes.

Worked through with a sheet w wide and h tall: maxdice 3 now gives a row width of w, so startx is (screenWidth - w)/2 and starty is (screenHeight - h/4)/2. The three faces sit in the middle of the screen. Maxdice 8 gives starty (screenHeight - h/2)/2. The first row starts at (screenWidth - 2w)/2, and the second row of two faces starts at (screenWidth - 2w/3)/2.

The header comment and the drawView comments describe the old fixed six-wide layout, so I rewrite them to describe per-row centring and the clamp. A test should check three things. create(6) and create(12) keep their current rectangles. An odd count such as 8 puts its second row centred under the first. create(20) still enables the view and, once a face is tapped, throws card 36 with at most 12 faces offered.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a die face directly instead of rolling. create shows maxdice faces (six by
- * default), and createPaidDice shows six with the paid flag set. drawView draws the faces
+ * default, clamped to the twelve faces on the die sheet) six to a row, centring every row, even a
+ * short last one, and createPaidDice shows six with the paid flag set. drawView draws the faces
  * semi-transparent until one is tapped. A tap records pressedDice and hides the buttons; after 0.4
  * s doDice uses a card and reports the face value to the board through endSelectDiceEvent. Closing
  * reports -1.
@@ -15,8 +16,28 @@
 
 	Color btnAlphaColor = new Color(1,1,1,0.5f);	
 		
+	// The die sheet holds 3 x 4 faces; on screen they are laid out six to a row.
+	const int facesPerRow = 6;
+	const int sheetFrames = 12;
+	
 	int maxdice;
 	bool paidDice = false;
+	
+	/// <summary>
+	/// Number of rows needed for maxdice faces, counting a partly filled last row.
+	/// </summary>
+	int rowCount()
+	{
+		return (maxdice + facesPerRow - 1) / facesPerRow;
+	}
+	
+	/// <summary>
+	/// Number of faces on the given row; only the last row can hold fewer than six.
+	/// </summary>
+	int facesInRow(int row)
+	{
+		return Mathf.Min(facesPerRow, maxdice - row*facesPerRow);
+	}
 	
 	/// <summary>
 	/// Index of the tapped face, or -1 while nothing is chosen; the reported value is this plus
@@ -58,7 +79,8 @@
 	public void expireView(int _maxdice, bool needpay)
 	{
 		paidDice = needpay;
-		maxdice = _maxdice;
+		// Only as many faces as the die sheet has frames can be shown.
+		maxdice = Mathf.Clamp(_maxdice, 1, sheetFrames);
 		
 		lockButton = false;
 		pressedDice = -1;
@@ -81,19 +103,22 @@
 	public override void drawView()
 	{
 		Texture2D dieImg = loadImage("die");
-		// Faces sit in rows of six, each a third of the sheet width apart, so a row is twice the
-		// sheet width and is centred on screen.
-		float startx = (screenWidth - dieImg.width*2)/2;
-		// Rows are a quarter of the sheet height each; maxdice 12 gives two rows to centre
-		// vertically.
-		float starty = (screenHeight - (dieImg.height/4)*(maxdice/6))/2;
+		// Faces are a third of the sheet width apart and rows a quarter of the sheet height; all
+		// rows together are centred vertically.
+		float starty = (screenHeight - (dieImg.height/4)*rowCount())/2;
 		for(int i=0;i<maxdice;i++)
 		{
+			int row = i/facesPerRow;
+			int col = i%facesPerRow;
+			// Each row is centred on its own width, so a short last row sits in the middle.
+			float startx = (screenWidth - facesInRow(row)*dieImg.width/3)/2;
+			float x = startx+col*dieImg.width/3;
+			float y = starty+row*dieImg.height/4;
 			Rect r;
 			if(pressedDice == i)//當這顆以按 => 則正常顯示
-				r = drawFrameImage(startx+i%6*dieImg.width/3, starty+i/6*dieImg.height/4, "die",i,3,4);
+				r = drawFrameImage(x, y, "die",i,3,4);
 			else // 透明
-				r = drawTintFrameImage(startx+i%6*dieImg.width/3, starty+i/6*dieImg.height/4, "die",i,3,4, btnAlphaColor);
+				r = drawTintFrameImage(x, y, "die",i,3,4, btnAlphaColor);
 			
 			if(pressedDice == -1 && Button(r))
 			{
